A villager's face does not reliably end up on the last emotion asked for. A request made before the face is set up is thrown away. If a villager is deactivated mid-blink, its eyes stay shut, no later request gets through, and it never blinks again after being reactivated.

The newest request should always win, whether it arrives before setup, during a blink or around a deactivation. An early request should show once setup is done. Deactivating the villager or disabling its face component should leave the eyes open, and blinking should resume afterwards. The rhythm of blinks should stay as it is.

The face has three pieces of timing that depend on each other: setup in Start, the repeating blink, and requests that arrive while the eyes are shut. Each handles the normal case, but none of them copes with being interrupted. The trouble comes from keeping state in coroutines and in a flag that only a coroutine can clear. I want the state to live in fields, with one clear owner for each transition.

The worst case is deactivation. Blink sets isBlinking, writes 1 to _Blinking, waits 0.2 seconds and then undoes both. Unity stops an object's coroutines when the object is deactivated, and they do not continue when it comes back. If that happens inside the 0.2 seconds, the second half of Blink never runs, so isBlinking stays true and the shader float stays at 1.

From then on SetEmotion is stuck. It sees isBlinking and starts DelayEmotion, which loops on yield return null for as long as the flag is set. Nothing is left to clear it, so every later request adds another coroutine that polls forever. If the call comes while the object is still inactive, StartCoroutine cannot start anything at all and the request is simply lost.

Even when deactivation misses a blink, the loop is gone for good. BlinkUpdate is started only from Start, and Start runs once in a component's life. A villager that is switched off and on again, which is probably common if distant villagers are culled, comes back with a fixed stare.

Early requests are the second gap. When _headMaterial does not exist yet, SetEmotion returns, and the comment there says the work will be run from Start. Start does not know what was asked for, though, and always applies Emotion.normal. Code that spawns a villager and sets its mood in the same frame gets the normal face with no sign that anything went wrong.

There is also an ordering hazard in the polling. DelayEmotion notices the end of a blink only when its own turn comes, which can be a frame after Blink clears the flag. A SetEmotion call that lands in between takes effect at once, and then the older delayed request wakes up and overwrites it. With a single nullable pendingEmotion field there is only ever one held request, and a newer one replaces it.

So SetEmotion gets one holding condition: if the eyes are shut or the material is missing, it stores the emotion and returns. ShowPendingEmotion empties the slot and passes the value back through SetEmotion. Going back through the public method means an early request still meets the check against emotionLookup, which cannot be made before the lookup exists. Start applies the normal face first and the held one second, so an early request for an emotion that has no face leaves the villager on the normal face rather than on nothing.

For the blink I considered keeping Blink as its own coroutine and tracking two handles. That leaves two things to stop and two ways to forget one of them. Putting the shut interval inside BlinkUpdate gives a single coroutine, held in blinkLoop. ShutEyes and OpenEyes become ordinary methods, so OnDisable can finish a blink synchronously without needing a coroutine to run on an object that is going away.

Moving the blink into the loop would stretch the rhythm if I did nothing else. Today the loop starts Blink and immediately waits between 1 and 2 seconds, so the interval is measured from the moment the eyes shut. I draw the interval first and take BlinkDuration off it after a blink. For a draw of 1.5, the present code shuts the eyes at 0, opens them at 0.2 and shuts them again at 1.5. The new code waits 0.2 and then 1.3, which comes to the same 1.5, give or take a frame because there are two waits instead of one. The smallest draw still leaves 0.8, so the second wait is never negative.

OnEnable needs care because Unity calls it before Start the first time. At that point _headMaterial is missing, so it does nothing and Start launches the loop. On later activations the material exists and OnEnable launches it. The two never both start a loop, and OnDisable stops the old one before a new one can begin. A resumed loop blinks straight away, just as it does after Start. I accept that instead of adding a special first delay.

OnDisable also fires when only the component is disabled, a case in which Unity leaves coroutines running, so the face goes on blinking today. With the new hooks it stops blinking with open eyes until the component is enabled again. I think that is what disabling a face component should mean, and it keeps both ways of switching it off consistent, but it is a visible difference. FaceAnimationBase still has to be checked for its own OnEnable or OnDisable, since methods of the same name here would hide them; it probably has neither.

Take a concrete sequence: a villager with faces for normal and sad is deactivated 0.1 seconds into a blink, asked for sad while inactive, then reactivated. Under the present lines _Blinking stays at 1, isBlinking stays true, the sad request goes to a coroutine that cannot start, and the villager returns with shut eyes. Under the new lines OnDisable stops the loop and OpenEyes writes 0 and clears the flag. The request for sad then finds open eyes and a material, so it applies directly, and OnEnable starts the blink loop again.

For the early case, calling SetEmotion with sad right after instantiating a villager currently ends on normal. With the change, pendingEmotion holds sad, Start applies normal and then sad within the same call, and no frame shows the wrong face. Two requests during one blink, say sad and then normal, leave only normal in the slot, and it appears as the eyes open instead of whenever a poll comes round. A request for an emotion without a face made mid-blink is still turned away before it reaches the slot, so it cannot displace a valid one that is waiting.

Play mode tests should pin down these transitions: a request before Start showing after it, the later of two mid-blink requests winning, and a deactivation during a blink leaving _Blinking at 0. One should check that a villager reactivated several times still has a single loop, by confirming that blinks start at least a second apart while it stays active. Another should cover an early request for an emotion without a face, which has to leave the normal face showing. The comments that describe early calls as ignored and the blink as a separate coroutine become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a villager's face by swapping the eye texture on a per-instance copy of the head material
  * and toggling its blink parameter on a timer. Start builds the emotion lookup and the material
- * copy, applies the normal face and launches the blink loop. SetEmotion waits out any blink in
- * progress, and calls made before Start are ignored, since Start applies the normal face itself.
+ * copy, applies the normal face, then any face asked for earlier, and launches the blink loop.
+ * SetEmotion holds a request made before Start or during a blink, and only the newest is kept.
+ * Disabling ends a blink with the eyes open, and the loop resumes when the villager is enabled.
  * PlayEmotionFX spawns a temporary effect beside the head, one at a time.
  */
 using System;
@@ -21,7 +22,12 @@
         [HideInInspector] public SkinnedMeshRenderer headMesh;
         [HideInInspector] public Dictionary<Emotion, FaceEmotion> emotionLookup;
 
+        private const float BlinkDuration = 0.2f;
+
         private bool isBlinking;
+        private Coroutine blinkLoop;
+        // The newest face asked for before Start or during a blink. Null when none is waiting.
+        private Emotion? pendingEmotion;
         
         private FaceEmotion currentEmotion;
         private GameObject emotionFX;
@@ -50,15 +56,49 @@
             
             headMesh.sharedMaterial = _headMaterial;
             
+            // The normal face goes on first, so it stays if the early request has no face.
             SetEmotion(Emotion.normal);
-
-            StartCoroutine(BlinkUpdate());
+            ShowPendingEmotion();
+
+            blinkLoop = StartCoroutine(BlinkUpdate());
+        }
+
+        /// <summary>
+        /// Resumes blinking when the villager is enabled again. The first OnEnable comes before Start
+        /// has made the material, and Start launches the loop in that case.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_headMaterial)
+            {
+                blinkLoop = StartCoroutine(BlinkUpdate());
+            }
+        }
+
+        /// <summary>
+        /// Stops the blink loop and finishes a blink in progress by hand, because the coroutine that
+        /// would have opened the eyes does not run again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (blinkLoop != null)
+            {
+                StopCoroutine(blinkLoop);
+                blinkLoop = null;
+            }
+
+            if (isBlinking)
+            {
+                OpenEyes();
+            }
         }
 
         /// <summary>
         /// With no current emotion it waits 2 to 5 whole seconds, because the int overload of Range
         /// excludes 6. Otherwise it starts a blink every 1 to 2 seconds when the emotion allows
-        /// blinking.
+        /// blinking. The interval runs from the moment the eyes shut, so the blink itself counts
+        /// toward it. The whole blink happens in this one coroutine, which leaves OnDisable a single
+        /// thing to stop.
         /// </summary>
         private IEnumerator BlinkUpdate()
         {
@@ -70,27 +110,42 @@
                     continue;
                 }
                 
+                float untilNextBlink = UnityEngine.Random.Range(1.0f, 2.0f);
                 if (currentEmotion.allowBlink)
                 {
-                    StartCoroutine(Blink());
+                    ShutEyes();
+                    yield return new WaitForSeconds(BlinkDuration);
+                    OpenEyes();
+                    untilNextBlink -= BlinkDuration;
                 }
-                yield return new WaitForSeconds(UnityEngine.Random.Range(1.0f, 2.0f));
-            }
-        }
-
-        /// <summary>
-        /// Closes the eyes through the _Blinking shader float for 0.2 seconds, and isBlinking stays
-        /// set for that span so SetEmotion defers.
-        /// </summary>
-        private IEnumerator Blink()
+                yield return new WaitForSeconds(untilNextBlink);
+            }
+        }
+
+        /// <summary>
+        /// Closes the eyes through the _Blinking shader float. isBlinking stays set until OpenEyes,
+        /// so SetEmotion holds any request made in between.
+        /// </summary>
+        private void ShutEyes()
         {
             isBlinking = true;
             _headMaterial.SetFloat("_Blinking", 1f);
-            yield return new WaitForSeconds(0.2f);
+        }
+
+        /// <summary>
+        /// Ends the blink and shows the face that was asked for while the eyes were shut.
+        /// </summary>
+        private void OpenEyes()
+        {
             _headMaterial.SetFloat("_Blinking", 0f);
             isBlinking = false;
-        }
-        
+            ShowPendingEmotion();
+        }
+        
+        /// <summary>
+        /// Shows the face for the emotion at once, or as soon as the face is set up and the eyes are
+        /// open. The newest request wins. An emotion that has no face changes nothing.
+        /// </summary>
         public override void SetEmotion(Emotion emotion)
         {
             if (emotionLookup != null && !emotionLookup.ContainsKey(emotion))
@@ -99,13 +154,12 @@
                 return;
             }
         
-            if (isBlinking)
-            {
-                StartCoroutine(DelayEmotion(emotion));
-                return;
-            }
-            if (!_headMaterial) // If this stuff hasn't initialised yet we will run this from Start()
-                return;
+            // Start or the end of the blink shows the held face, and a newer request replaces it.
+            if (isBlinking || !_headMaterial)
+            {
+                pendingEmotion = emotion;
+                return;
+            }
             // Clears the blink state before applying the new eye texture.
             _headMaterial.SetFloat("_Blinking", 0f);
             
@@ -121,14 +175,18 @@
         }
 
         /// <summary>
-        /// Polls every frame until the blink ends, then retries SetEmotion.
-        /// </summary>
-        private IEnumerator DelayEmotion(Emotion emotion)
-        {
-            while (isBlinking)
-            {
-                yield return null;
-            }
+        /// Hands the held request, if there is one, back to SetEmotion. Only called once the material
+        /// exists and no blink is in progress, so the request is not held a second time.
+        /// </summary>
+        private void ShowPendingEmotion()
+        {
+            if (!pendingEmotion.HasValue)
+            {
+                return;
+            }
+
+            Emotion emotion = pendingEmotion.Value;
+            pendingEmotion = null;
             SetEmotion(emotion);
         }
 
